At the gas stop, a snack's hover prompt only says "[ENTER] pick" and its name. Players cannot see the price until they try to buy. If they cannot afford it, the refusal does not say what it costs or how many tokens they have. Both messages should show these amounts.

Hovering a snack sets the label to "[ENTER] pick " plus `snackname`, and nothing else. The `cost` field exists and is set for every sparkle, but the player never sees it. The first time the price matters is in the `state` 0 branch of `Update`. There, if `cost` is greater than the `PlayerController.tokencount` on `PlayerBody`, the label becomes "You cannot afford " + `snackname` + ". :(" and nothing more. A player with 2 tokens who hovers a snack costing 3 sees "[ENTER] pick Chips". After pressing Enter they see "You cannot afford Chips. :(". Neither message tells them how far short they are, and they have no way to compare snacks without trying each one.

I want the price in both messages. I'll add a small formatter that turns an amount into "1 token" or "N tokens", so singular and plural read correctly in both places. The hover prompt becomes "[ENTER] pick Chips (3 tokens)". The refusal becomes "You cannot afford Chips. It costs 3 tokens and you have 2 tokens. :(". I considered writing the number straight into each string. That would print "1 tokens" for one-token snacks, and the plural logic would have to be repeated in two places.

In the `state` 0 branch I'll read `tokencount` once into a local. The comparison and the message then use the same value. The check stays `cost > tokens`, so which snacks are affordable does not change. The `state--` offset and the deduction in the else branch also stay as they are. `tokencount` is probably an int, since it is compared with and decremented by the int `cost`, so it can go straight into the formatter. The restroom and attendant prompts do not use `cost` and stay unchanged. The hover prompt still only appears while `snackpicked` is false. A cost of 0 reads "0 tokens", which is plain enough.

A test should hover a snack with cost 1 and check for "(1 token)", and one with cost 3 and check for "(3 tokens)". With `tokencount` at 2 and cost 3, pressing Enter should show the full refusal text with both amounts. `state` should still read 0 afterwards.

@@ -44,8 +44,9 @@
 			if (mouseover) {
 				switch(state) {
 					case 0:
-						if (cost > GameObject.Find("PlayerBody").GetComponent<PlayerController>().tokencount) {
-							snacktxt.text = "You cannot afford " + snackname + ". :(";
+						int tokens = GameObject.Find("PlayerBody").GetComponent<PlayerController>().tokencount;
+						if (cost > tokens) {
+							snacktxt.text = "You cannot afford " + snackname + ". It costs " + CostText(cost) + " and you have " + CostText(tokens) + ". :(";
 							// Offsets the increment below, so state stays 0 and the player can try
 							// again.
 							state--;
@@ -77,6 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a token amount for display, e.g. "1 token" or "3 tokens".
+	/// </summary>
+	string CostText(int amount) {
+		if (amount == 1) {
+			return "1 token";
+		}
+		return amount + " tokens";
+	}
+
 	void ShowSnack() {
 		if (bathroom == true) {
 			snacktxt.text = "[ENTER] use restroom";
@@ -86,7 +97,7 @@
 			attover = true;
 		} else if (snackpicked == false) {
 			snacksprite.SetActive(true);
-			snacktxt.text = "[ENTER] pick " + snackname;
+			snacktxt.text = "[ENTER] pick " + snackname + " (" + CostText(cost) + ")";
 			mouseover = true;
 		}
 	}
